Only the fixed set of cross-scene sounds can be registered with the sound-effect manager. Name lookups already fall back to a scene-scoped set, but nothing ever fills it, so a screen that needs its own sound has to instantiate and track the object itself. Add a way to register a scene-only sound by name, so that later name lookups find it. Unloading the scene set should also destroy those objects.

The manager keeps two dictionaries. `m_static` is filled by `LoadStaticResources` from the fixed `m_staticSeName` list. `GetSEInstance` consults `m_static` first and `m_dynamic` second. No code ever adds to `m_dynamic`, though. `UnloadDynamicResources` only clears it, so the scene-scoped half of the lookup is dead. Callers that need other sounds go through `LoadSeInstantiate` with a full path and keep the object themselves. That gives them no name lookup, and the volume handling differs: that path scales the prefab volume, while `GetSEInstance` overwrites it.

I will add a static loader that takes a bare SE name, as `LoadStaticResources` does. It resolves the name under `m_sysPrefabPath`, instantiates the prefab, stops the AudioSource and stores the object in `m_dynamic`. I won't route it through `setInstance`, because that parents the object under the manager and calls `DontDestroyOnLoad`. A scene-only sound has to die with its scene. If it were parented here, `UnloadStaticResources` would also destroy it when it destroys every child. I also won't make `LoadSeInstantiate` register objects, since its callers expect an object they own and scaled volume semantics. The loader applies no volume itself. Volume is written on every `GetSEInstance` fetch, so callers should fetch through that as they do for static sounds.

There are several edge cases. If the name is already in `m_static`, the loader returns that object and registers nothing, because the static entry would win the lookup anyway. If the name is already in `m_dynamic` and the object is still alive, the loader returns it, so a second call adds nothing. The key case is a scene change. The object is destroyed with its scene, but the dictionary still holds a reference that compares equal to null in Unity. Today's skip-if-present pattern from `LoadStaticResources` would then never reload it. So a dead entry is removed and loaded again. The AudioSource check guards against prefabs without one, matching the null check in `GetSEInstance`.

For `UnloadDynamicResources`, I will destroy every still-alive value before clearing. Today the map is always empty, so nothing observable changes for existing code paths, including `Unload` from `OnDestroy`. The static half still destroys only children of the manager, and dynamic objects are not among them.

Here is an example. Calling the loader with a name such as "SE_01_FOO" and then calling `GetSEInstance("SE_01_FOO")` currently returns null, since `m_dynamic` never holds that key. With the loader, the lookup returns the new object, with its volume set to `m_MasterVolume*m_SEVolume*m_Volume`, for example 0.8×0.5×1.0 = 0.4. Calling the loader with "SE_00_SELECT" returns the persistent object and leaves `m_dynamic` untouched. A test should check four things. Lookup after loading works. A repeated load returns the same object. A static name is not duplicated. After `UnloadDynamicResources`, the lookup returns null again.

@@ -66,6 +66,42 @@
 		}
 	}
 
+	public static GameObject LoadDynamicResource(string name)
+	{
+		GameObject obj = null;
+		// A name held across scenes is served from there; GetSEInstance prefers it anyway.
+		if (m_instance.m_static.TryGetValue(name, out obj))
+		{
+			return obj;
+		}
+		if (m_instance.m_dynamic.TryGetValue(name, out obj))
+		{
+			if (obj != null)
+			{
+				return obj;
+			}
+			// The object went away with its scene; load it again.
+			m_instance.m_dynamic.Remove(name);
+		}
+
+		GameObject obj_prefab = ResourceManager.Load(m_sysPrefabPath + name) as GameObject;
+		obj = (GameObject)Instantiate(obj_prefab);
+		AudioSource source = obj.GetComponent<AudioSource>();
+
+		//絶対止める
+		if (source != null)
+		{
+			source.playOnAwake = false;
+			source.Stop();
+		}
+
+		// Not parented here and not kept across loads, so it dies with the current scene.
+		obj.name = name;
+		m_instance.m_dynamic.Add(name, obj);
+
+		return obj;
+	}
+
 	public static GameObject GetSEInstance(string name)
 	{
 		GameObject inst = null;
@@ -103,6 +139,14 @@
 
 	public static void UnloadDynamicResources()
 	{
+		// Scene-scoped instances are destroyed too, unless their scene already took them.
+		foreach (GameObject obj in m_instance.m_dynamic.Values)
+		{
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+		}
 		m_instance.m_dynamic.Clear();
 	}
 
